Chiamate_out carries the plant address as separate fields (imindiri1 to imindiri5, imcodcap, imlocali, improvin), but also a single indirizzo_stampa string meant for printing. Nothing in the class turns the parts into that string, so any code that wants a printable address has to assemble it by hand. That invites inconsistent spacing, stray separators for empty parts, and the odd int? civic field being handled differently each time. The class should be able to compose the printed address itself, skip empty parts, and optionally store the result in indirizzo_stampa.

The class is a flat output shape. Its address of the plant is spread over imindiri1, imindiri2, the int? imindiri3, imindiri4, imindiri5, then imcodcap, imlocali and improvin. Next to them sits indirizzo_stampa, a single string whose doc comment only says that it is one string and that its varchar note is not enforced. There is no code in the class at all, only properties, so whatever ends up in indirizzo_stampa is whatever some controller chose to put there.

The need comes from that split. A printable address is the one thing that is derived purely from other fields of the same object, and it is derived the same way every time. Leaving it to callers means each one decides how to join the parts, whether to print a null imindiri3, and what to do with a blank province. Since the controllers already copy fields into this object one by one, the likely outcome is several slightly different joins. Putting the composition on the class keeps it in one place, next to the fields it reads.

I want a public method rather than a new computed property. A read-only property would end up in serialized output as an extra field, which changes what clients receive, and EF Core conventions around keyless types are easier to leave alone if the class gains no new property at all. A method is invisible to both. I give it one option, a bool that decides whether the result is also written into indirizzo_stampa, defaulting to true because filling that property is the main use; passing false lets a caller preview or use the string without touching the object.

The layout: imindiri1 through imindiri5 in their numeric order joined by single spaces, with imindiri3 turned into its number text when it has a value. Then a locality group of imcodcap, imlocali and improvin wrapped in round brackets, also joined by spaces. The two groups are joined by " - ". Every part is trimmed and blank or null parts are skipped, so no double spaces or dangling separators appear. If every part is empty the method returns null rather than an empty string, and with the default option that null is what indirizzo_stampa receives, which matches the state of an object nobody filled.

To keep the skipping logic in one place I add a small private static helper that takes a separator and a params array, filters out null or whitespace entries, trims the rest and joins them, returning null when nothing remains. Because it returns null for an empty group, the outer join naturally drops a missing street line or a missing locality without extra branches. The helper uses Where, Select and ToList, so System.Linq becomes a new using; nothing else in the file needs a new import. Being private and static, it cannot collide with anything callers rely on.

An example with imindiri1 "Via Roma", imindiri2 null, imindiri3 12, imindiri4 "B", imindiri5 null, imcodcap "20100", imlocali "Milano", improvin "MI". Today the class does nothing with these and indirizzo_stampa keeps whatever was assigned, possibly null. With the method the street group is "Via Roma 12 B", the locality group is "20100 Milano (MI)", and the result is "Via Roma 12 B - 20100 Milano (MI)", which is also stored in indirizzo_stampa. A second case with only imlocali " Torino " set gives "Torino": the street group is null, the province bracket is skipped, and the padding is trimmed.

Edge cases. imindiri3 uses the default int formatting, so a negative value would print with a minus sign; that is the honest rendering of what the field holds. improvin is trimmed before bracketing, so " MI " still becomes "(MI)". The varchar(20, 0) note on indirizzo_stampa is not a constraint the class applies, and a composed address will often be longer than twenty characters; I do not truncate, because the type is keyless and never saved back, and cutting an address mid-word would be worse than a long one. I update that doc comment so it no longer reads as if nothing fills the property and states that a composed value can exceed the note.

What must stay the same: every property keeps its name, type and attribute, so all the existing one-by-one assignments in the controllers compile and behave exactly as before, including direct assignments to indirizzo_stampa. Nothing calls the method implicitly, so no current output changes until a caller opts in. The file header and the imindiri3 comment also get a sentence each, so the class description mentions the composition and the int? field's comment says how it is printed.

A test should pin the full example above to the exact string, a case where only the locality group is present to show there is no leading " - ", a case with everything null to confirm the result and the property are null, and a call with the option set to false to confirm indirizzo_stampa keeps its previous value while the string is still returned. One more case with whitespace-only parts, such as imindiri2 "   ", should show that they are skipped rather than producing double spaces.

@@ -3,10 +3,12 @@
  * the choraaPI casing and the err_ strings. Chiamate's IMPIANTI block is replaced here by the
  * altri dictionary, the six cost amounts and further strings such as indirizzo_stampa,
  * impianto_list and the job-order *_str fields. The class is marked [Keyless], so when EF Core
- * maps it, instances are read-only and never tracked.
+ * maps it, instances are read-only and never tracked. ComponiIndirizzoStampa composes a printable
+ * address from the im* address fields and can store it in indirizzo_stampa.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +43,7 @@
     public string imindiri2 { get; set; } //varchar(50, 0)
     /// <summary>
     /// As in Chiamate, imindiri3 is an int? among string address fields. It only takes an integer
-    /// or null.
+    /// or null. ComponiIndirizzoStampa prints it as a plain number and leaves it out when null.
     /// </summary>
     public int? imindiri3 { get; set; } //int(4, 10)
     public string imindiri4 { get; set; } //varchar(10, 0)
@@ -124,9 +126,30 @@
     public string imazirif { get; set; }//varchar(30, 0)
     public string imrefref { get; set; }//varchar(20, 0)
     /// <summary>
-    /// indirizzo_stampa is a single string, and its varchar note is not enforced.
+    /// indirizzo_stampa is a single string, and its varchar note is not enforced. It can be filled
+    /// by ComponiIndirizzoStampa, whose result may be longer than the note suggests.
     /// </summary>
     public string indirizzo_stampa { get; set; }//varchar(20, 0)
+
+    /// <summary>
+    /// Builds the printable address: imindiri1 to imindiri5 in order, joined by spaces, then
+    /// " - " and imcodcap, imlocali and improvin in round brackets. Parts are trimmed and empty
+    /// ones are skipped; if every part is empty the result is null. When assegna is true the
+    /// result is also stored in indirizzo_stampa.
+    /// </summary>
+    public string ComponiIndirizzoStampa(bool assegna = true)
+    {
+      string via = UnisciParti(" ", imindiri1, imindiri2,
+        imindiri3.HasValue ? imindiri3.Value.ToString() : null, imindiri4, imindiri5);
+      string provincia = string.IsNullOrWhiteSpace(improvin) ? null : "(" + improvin.Trim() + ")";
+      string localita = UnisciParti(" ", imcodcap, imlocali, provincia);
+      string risultato = UnisciParti(" - ", via, localita);
+      if (assegna)
+      {
+        indirizzo_stampa = risultato;
+      }
+      return risultato;
+    }
 
     /// <summary>
     /// impianto_list is one string, not a collection, so several values must be packed into text to
@@ -150,5 +173,15 @@
     public string tr_str { get; set; }
     public string coa_str { get; set; }
     public string anIsTipo { get; set; }
+
+    // Joins the non-empty, trimmed parts with the separator; null when no part is left.
+    private static string UnisciParti(string separatore, params string[] parti)
+    {
+      var piene = parti
+        .Where(p => !string.IsNullOrWhiteSpace(p))
+        .Select(p => p.Trim())
+        .ToList();
+      return piene.Count == 0 ? null : string.Join(separatore, piene);
+    }
   }
 }
